When a daily or 8-hour gem bonus is paid or refused, the popup never says when the player can claim again. The daily refusal gives only the limit. The 8-hour refusal lists three time windows and leaves the player to work out the next one, and the success popup says nothing about coming back. We want both the success and refusal popups for these two repeating bonuses to name the next opening time in Japanese, today or tomorrow. In the 8-hour refusal, that time replaces the window list. One-time bonus texts, limits, amounts and saved records stay as they are.

HandleBonus tells the player two things about a repeating bonus: that it was paid, or that it was refused. The paid popup uses BONUS_TEXT, which carries only the number of gems. The daily refusal says the bonus is limited to once a day. The 8-hour refusal says three times a day and then lists the windows 0–8, 8–16 and 16–24. None of them answers the question the player has at that moment, which is when to come back.

The code already has everything it needs to answer. The daily branch compares the day of the year with the stored one, so after a claim or a refusal the bonus opens at the next midnight. The 8-hour branch refuses only when both times share a day and a window, so the next opening is the start of the following window. That makes this a wording gap: the rule stays, and the popup has to state its consequence.

I want one private helper that takes the bonus type and a time and returns a short Japanese phrase, either a given hour today or 0:00 tomorrow. All four repeating popups then place that phrase in a gap in their text. Writing the hour out inside each branch would repeat the window arithmetic for the paid and refused cases, and the two could drift apart. For the 8-hour type the helper computes (now.Hour / 8 + 1) * 8, which gives 8, 16 or 24, and 24 becomes tomorrow's midnight. Any other type that reaches it is the daily one, which always means tomorrow.

The wording needs a second success text, because BONUS_TEXT has to stay as it is for the one-time bonus, where promising a next time would be false. CAN_NOT_GET_TODAY_ONETIME stays untouched for the same reason. The new success text begins with the same words as BONUS_TEXT and adds the next opening after them, so the familiar part of the message does not change.

For the 8-hour refusal I replace the window list instead of adding to it. The list is the very thing that makes the player do the sum, and with the answer next to it the message would be longer than any of these texts is now. I don't know how much text the popup can hold, but with the list gone every new message is shorter than the present 8-hour refusal. The success popup should still be looked at on a device, since it does grow and its icon may leave a different amount of room.

Take an 8-hour bonus last claimed at 09:30 and tried again at 15:59 the same day. Both hours are in the 8 to 16 window, so it is refused under the present condition and under mine. Today the popup says このボーナスは1日3度までです。 followed by the three windows. With the new lines it says このボーナスは1日3度までです。次は今日の16時からもらえます。 At 16:00 the same claim pays, and for 5 gems the popup changes from 5にゃんコバンゲット！！！ to 5にゃんコバンゲット！！！次は明日の0時からもらえます。

The clock needs some care. Both branches read DateTime.Now again for each comparison and once more for the record. If the helper took its own reading, a refusal decided just before 16:00 could be worded just after it and send the player to tomorrow's midnight although the bonus had already opened. So I read the time once at the top of HandleBonus and use that value for the test, the popup and the record in both repeating branches. The stored formats are the same as before: a day number for the daily bonus and ticks as a string for the 8-hour one.

A paid claim near an edge gains from this too. If the popup promises 16:00 but the record is written from a later reading that has already passed 16:00, the record would block the very window just promised. With a single value, the window named in the popup is always the one after the window recorded.

Callers see no change in the signature, the amounts or the order of notify, gems, save and record. showPopupIfFailed still decides whether a refusal speaks at all. Share rewards go through the same method and probably use the 8-hour type, so their success popup will name the next window too, which suits them. The map screen picks its share button sprites from separate availability methods, and since the windows themselves don't move, those need no change.

A test should pin the helper at the edges: 0:00 and 7:59 give 8 today, 8:00 and 15:59 give 16 today, 16:00 and 23:59 give 0:00 tomorrow, and the daily type gives tomorrow at any hour. Beyond that, it should check that paid and refused popups for both repeating types contain the phrase with no unfilled gap, and that the one-time texts stay exactly as they read now.

@@ -4,8 +4,9 @@
  * waits 0.2 seconds and calls CheckOpenFromOtherApp. That method turns the host into the bonus
  * type, the first number in the path into the amount and the fragment into the source id, then
  * calls HandleBonus. HandleBonus checks a PlayerPrefs record per bonus type and source, pays and
- * records the claim, then clears the stored parameters. Share callbacks use the same method with a
- * fixed key and one gem.
+ * records the claim, then clears the stored parameters. The popups of the repeating bonuses also
+ * name the time when the next one opens. Share callbacks use the same method with a fixed key and
+ * one gem.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,12 @@
 	private const string LAST_TIME_GET_BONUS = "last_get_";
 	private const string BONUS_TEXT = "{0}にゃんコバンゲット！！！";
 	private const string CAN_NOT_GET_TODAY_ONETIME = "このボーナスは1度しかもらえませんよ。";
-	private const string CAN_NOT_GET_TODAY_EVERYDAY = "このボーナスは1日1度までです。";
-	private const string CAN_NOT_GET_NOW_EACH_8_HOURS = "このボーナスは1日3度までです。（0時〜8時、8時〜16時、16時〜24時）";
+	// The last gap of these three texts takes one of the NEXT_BONUS phrases below.
+	private const string BONUS_TEXT_WITH_NEXT = "{0}にゃんコバンゲット！！！次は{1}もらえます。";
+	private const string CAN_NOT_GET_TODAY_EVERYDAY = "このボーナスは1日1度までです。次は{0}もらえます。";
+	private const string CAN_NOT_GET_NOW_EACH_8_HOURS = "このボーナスは1日3度までです。次は{0}もらえます。";
+	private const string NEXT_BONUS_TODAY = "今日の{0}時から";
+	private const string NEXT_BONUS_TOMORROW = "明日の0時から";
 
 	private const string SHARE_FB_KEY = "fb_share";
 	private const string SHARE_TW_KEY = "tw_share";
@@ -175,8 +180,31 @@
         appName = new StringBuilder(256);
     }
 
+    /// <summary>
+    /// Words the time when a repeating bonus, claimed or refused at the given time, opens again.
+    /// </summary>
+    private static string NextBonusTime(string bonusType, DateTime now)
+    {
+        if (bonusType == SchemeManager.BONUS_TYPE_EACH_8_HOURS)
+        {
+            // Windows start at 0, 8 and 16 hours: 09:30 gives 16, and 16:00 gives 24, which is
+            // tomorrow's midnight.
+            var nextHour = (now.Hour / 8 + 1) * 8;
+            if (nextHour < 24)
+            {
+                return string.Format(NEXT_BONUS_TODAY, nextHour);
+            }
+        }
+
+        return NEXT_BONUS_TOMORROW;
+    }
+
     public static void HandleBonus(string sourceAppBundleId, string bonusType, int _bonusNumber, string appName, bool showPopupIfFailed)
     {
+        // Read once, so that the test, the popup and the record of a repeating bonus agree even
+        // at the edge of a day or window.
+        var now = DateTime.Now;
+
         // Clamped to 0..MAX_BONUS: 35 becomes 20 and -3 becomes 0.
         var bonusNumber = _bonusNumber;
 
@@ -198,22 +226,22 @@
             // The record is a day-of-year number from 1 to 366; the default -1 never matches, so
             // the first claim always pays. Only that number is compared, not the year.
             var lastBonusDay = PlayerPrefs.GetInt(bonusType + sourceAppBundleId, -1);
-            if (DateTime.Now.DayOfYear != lastBonusDay)
+            if (now.DayOfYear != lastBonusDay)
             {
                 // Grant order is notify, add gems, save game data, then write the record.
-                PopUp.Notify(string.Format(BONUS_TEXT, bonusNumber), "img-note-jem-get");
+                PopUp.Notify(string.Format(BONUS_TEXT_WITH_NEXT, bonusNumber, NextBonusTime(bonusType, now)), "img-note-jem-get");
 
                 SelfCommonLogic.UpdateGem(bonusNumber);
                 SelfCommonLogic.Save();
 
-                _unityLog("***********Save Pref EVERY: " + sourceAppBundleId.ToString() + ", " + DateTime.Now.DayOfYear.ToString());
-                PlayerPrefs.SetInt(bonusType + sourceAppBundleId, DateTime.Now.DayOfYear);
+                _unityLog("***********Save Pref EVERY: " + sourceAppBundleId.ToString() + ", " + now.DayOfYear.ToString());
+                PlayerPrefs.SetInt(bonusType + sourceAppBundleId, now.DayOfYear);
             }
             else
             {
                 if (showPopupIfFailed)
                 {
-                    PopUp.Notify(SchemeManager.CAN_NOT_GET_TODAY_EVERYDAY, "img-error");
+                    PopUp.Notify(string.Format(SchemeManager.CAN_NOT_GET_TODAY_EVERYDAY, NextBonusTime(bonusType, now)), "img-error");
                 }
             }
         }
@@ -247,27 +275,27 @@
             // Refused when both times fall on the same day-of-year and in the same window of 0-8,
             // 8-16 or 16-24 hours. For example, last 09:30 and now 15:59 is refused, while now
             // 16:00 pays.
-            if (DateTime.Now.DayOfYear == lastTime.DayOfYear &&
+            if (now.DayOfYear == lastTime.DayOfYear &&
                 (
-                    (DateTime.Now.Hour < 8 && lastTime.Hour < 8) ||
-                    (DateTime.Now.Hour >= 8 && DateTime.Now.Hour < 16 && lastTime.Hour >= 8 && lastTime.Hour < 16) || 
-                    (DateTime.Now.Hour >= 16 && lastTime.Hour >= 16)
+                    (now.Hour < 8 && lastTime.Hour < 8) ||
+                    (now.Hour >= 8 && now.Hour < 16 && lastTime.Hour >= 8 && lastTime.Hour < 16) ||
+                    (now.Hour >= 16 && lastTime.Hour >= 16)
                 ))
             {
                 if (showPopupIfFailed)
                 {
-                    PopUp.Notify(SchemeManager.CAN_NOT_GET_NOW_EACH_8_HOURS, "img-error");
+                    PopUp.Notify(string.Format(SchemeManager.CAN_NOT_GET_NOW_EACH_8_HOURS, NextBonusTime(bonusType, now)), "img-error");
                 }
             }
             else
             {
-                PopUp.Notify(string.Format(BONUS_TEXT, bonusNumber), "img-note-jem-get");
+                PopUp.Notify(string.Format(BONUS_TEXT_WITH_NEXT, bonusNumber, NextBonusTime(bonusType, now)), "img-note-jem-get");
 
                 SelfCommonLogic.UpdateGem(bonusNumber);
                 SelfCommonLogic.Save();
 
-                _unityLog("***********Save Pref EACH: " + sourceAppBundleId.ToString() + ", " + DateTime.Now.DayOfYear.ToString());
-                PlayerPrefs.SetString(bonusType + sourceAppBundleId, DateTime.Now.Ticks.ToString());
+                _unityLog("***********Save Pref EACH: " + sourceAppBundleId.ToString() + ", " + now.DayOfYear.ToString());
+                PlayerPrefs.SetString(bonusType + sourceAppBundleId, now.Ticks.ToString());
             }
         }
 
